The request pipeline hooks hide their own failures. If logging a request, an error or a response body throws, the exception disappears and nobody can tell why entries are missing. The error entry also carries only the outermost message and stack trace, so the cause of a wrapped exception is lost.

Make every hook failure leave a record that says which hook failed and why, even when the logger itself is what broke, and have error entries include inner exceptions. Responses must stay unaffected, and a response with no content type should not count as a failure.

All three pipeline hooks end in the same way, with a catch of Exception whose body is empty. The intent is sound, because a problem in diagnostic code must not change what the client receives. The side effect is that the diagnostics can stop working with no sign of it. If formatting a post parameter throws, the entry for that parameter and those after it never appear, and nothing in the log says so.

The error hook has a second gap. It writes ex.Message and ex.StackTrace, and both describe only the outermost exception. Take an InvalidOperationException with the message "save failed" that wraps an IOException with the message "disk full". Today the entry shows "save failed" and the outer frames, and "disk full" appears nowhere. With ex.ToString() in the stack trace slot, the same entry carries the outer type, message and frames, and also the IOException with its own message and frames.

I prefer ToString over walking InnerException by hand. It already covers nested causes, and it covers an AggregateException with several children, which a simple loop over InnerException would reduce to the first one. It also gives useful text when StackTrace is null because the exception was never thrown. The price is that the outer message shows up twice in the entry. I accept that, since the format string and its "Mensagem de erro" part then stay as they are for anyone searching the log.

For the hooks' own failures I want one private method, LogHookFailure, which takes the hook name, the context and the exception. Three copies of the same logging call in three catch blocks would drift apart, and each copy would need its own protection against throwing. The entry names the hook, the method, and the caller address joined to the path, in the same shape the error entry uses, so both kinds of line can be matched to a request. It goes through ErrorFormat with a format and four strings, exactly as the error hook already calls it.

The reporting method must not throw either, because an exception leaving a catch block would reach the pipeline and could alter the response. The likeliest reason for a hook to fail is perhaps the logger itself, and then a second call to it fails too. So when ErrorFormat throws, the method falls back to System.Diagnostics.Trace.TraceError with both the hook's exception and the logging exception. I use the overload that takes a single string, so braces in exception text are not read as format items. A last empty catch stays around that call, because at that point there is nowhere left to report to. Where the trace output ends up depends on the listeners configured for the process, which still has to be checked for the deployed host.

The error hook needs a little more care than the other two. If writing its entry fails, the exception most worth keeping is the one the application raised, and passing only the hook's failure would lose it. I therefore hand over an AggregateException holding both. Its constructor rejects null elements, but the hook does its work only when ex is not null, so its catch cannot be reached with a null ex.

Once failures become visible, the content type check has to change as well. At present a response with a null ContentType makes contentType.Contains throw a NullReferenceException, and the empty catch hides it, so an exception serves as the skip path. Left alone, every such response would now produce an error entry about a perfectly ordinary situation. With an explicit null test the condition is simply false, the body is not read and nothing is logged. A value such as "application/json; charset=utf-8" still passes the check as it does now, and "text/html" still fails it.

The alternative of dropping the catches and letting Nancy handle the exception would surface problems too, but it would turn a logging fault into a failed request, which is the one thing these blocks rightly prevent. I also leave the catch type broad for that reason. The before and error hooks go on returning null after a failure.

One consequence deserves attention. If JsonFormatHelper.FormatJson rejects text that is not JSON, plain text bodies would begin to produce failure entries. It probably only reindents its input, but that still has to be checked. Even in the bad case the new entries would point at a real loss, since the body entry is missing today for the same reason. The opening comment of the file also needs to follow, as it speaks of only a message and stack trace and says nothing about reporting.

Tests should pin down four things. A hook whose logging throws leaves the response alone and yields one entry naming that hook. A throwing logger sends both exceptions to a trace listener, and for the error hook the application's exception is among them. A wrapped exception shows its inner message in the error entry. A response with a null content type yields no failure entry at all.

@@ -1,9 +1,10 @@
 /*
  * Adds request tracing and debug logging to a Nancy application's pipelines and registers a custom
  * JSON serializer at startup. Before each request it logs the method, caller address, path and
- * post parameters. On error it logs the message and stack trace. After each request it buffers,
- * traces and logs JSON or plain-text bodies. Each hook catches its own exceptions, so a logging
- * failure leaves the response as it is.
+ * post parameters. On error it logs the message and the full exception text, inner exceptions
+ * included. After each request it buffers, traces and logs JSON or plain-text bodies. Each hook
+ * catches its own exceptions and reports them, so a logging failure is recorded but leaves the
+ * response as it is.
  */
 using Nancy;
 using Nancy.Bootstrapper;
@@ -71,8 +72,9 @@
                     }
 
                 }
-                catch (Exception)
-                {
+                catch (Exception hookError)
+                {
+                    LogHookFailure("BeforeRequest", ctx, hookError);
                 }
 
                 return null;
@@ -92,12 +94,15 @@
                         _logger.ErrorFormat("Erro em {0} - {1}: \r\nMensagem de erro: {2} \r\nStack Trace: {3} ", ctx.Request.Method,
                             ctx.Request.UserHostAddress + ctx.Request.Path,
                             ex.Message,
-                            ex.StackTrace
+                            ex.ToString()
                         );
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception hookError)
+                {
+                    // The application's own exception has not been logged at this point, so it is
+                    // reported together with the failure. Only a non-null ex can lead here.
+                    LogHookFailure("OnError", ctx, new AggregateException(ex, hookError));
                 }
 
                 return null;
@@ -113,9 +118,10 @@
                 {
                     var contentType = ctx.Response.ContentType;
 
-                    // A null ContentType throws here, and the catch skips logging. HTML, binary
-                    // and other body types are never read.
-                    if (contentType.Contains("application/json") || contentType.Contains("text/plain"))
+                    // A response without a ContentType is skipped and is not a failure. HTML,
+                    // binary and other body types are never read.
+                    if (contentType != null &&
+                        (contentType.Contains("application/json") || contentType.Contains("text/plain")))
                     {
                         using (var ms = new MemoryStream())
                         {
@@ -139,10 +145,40 @@
                         }
                     }
                 }
+                catch (Exception hookError)
+                {
+                    LogHookFailure("AfterRequest", ctx, hookError);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records an exception thrown inside one of the pipeline hooks. It never throws, so the
+        /// response is not affected by the failure or by the attempt to report it.
+        /// </summary>
+        private void LogHookFailure(string hookName, NancyContext ctx, Exception failure)
+        {
+            try
+            {
+                _logger.ErrorFormat("Falha no hook {0} em {1} - {2}: \r\n{3}", hookName, ctx.Request.Method,
+                    ctx.Request.UserHostAddress + ctx.Request.Path,
+                    failure.ToString()
+                );
+            }
+            catch (Exception logError)
+            {
+                // The logger may be the very thing that broke, so both exceptions go to the
+                // process trace listeners instead.
+                try
+                {
+                    System.Diagnostics.Trace.TraceError("Falha no hook " + hookName + ": \r\n" + failure +
+                        "\r\nFalha ao registrar no log: \r\n" + logError);
+                }
                 catch (Exception)
                 {
-                }
-            });
+                    // Nowhere is left to report to.
+                }
+            }
         }
 
         /// <summary>
